The user list can only be driven with the buttons. Double-clicking a user does nothing, and Enter, Delete and Insert in the list are ignored. Delete removes the selected user at once, with no chance to back out. After an add, edit or delete the list is reloaded, but the selection and keyboard focus may be lost. Let users edit by double-clicking a row or pressing Enter, delete with the Delete key, and add with Insert. Ask for confirmation before any delete. After each operation, leave a sensible row selected and focused.

The window has three real operations, and each lives inside a button click handler. BtnAddUser_Click opens a UsersMaintenance dialog with a blank UserListItem. BtnEditUser_Click fills the dialog from the selected row and the stored record. BtnDeleteUser_Click refuses to delete the logged-on user and otherwise calls MDSSaveData.DeleteUser. The list is the main thing on screen, yet the only way to act on a row is to leave it and click a button. Window_KeyDown forwards every key that reaches the window to the shared hotkey handler, and nothing reacts to a double-click on a row.

Deleting is the most dangerous of the three. Once the selected user passes the self-delete check, DeleteUser runs straight away. There is no question and no way to cancel. With a button that is already risky. Adding a Delete key without a prompt would make it worse, so the confirmation and the keyboard access belong together.

The third weakness shows after every reload. Delete reloads with LoadUserData(…, "", ""), and the row the user was standing on is gone. The selection the list had before the reload probably does not survive. Add and edit pass a UserId to LoadUserData, which probably uses it to pick the matching row again, but nothing in this window checks that a row ends up selected or focused. InitializeStartup is the only place that selects the first row and focuses the list, and it runs only at startup. After a delete, the next Delete or Enter press would have nothing to act on.

My first step is to move each operation out of its click handler into a private method: AddUser, EditSelectedUser and DeleteSelectedUser. The click handlers each make a single call, so the buttons behave exactly as before. The new keyboard and mouse paths call the same methods. They get the same "A User must be selected" messages, the same self-delete refusal and the same reload logic, with no second copy that could drift. The method bodies stay as they are, apart from the additions below.

For the keyboard I attach a PreviewKeyDown handler to Lstv_Users in the constructor, after InitializeComponent. I could have put this in Window_KeyDown, since that already sees every key. But there the keys would fire wherever focus happened to be, and pressing Delete in some other control would delete a user. Tying the keys to the list keeps them where the user is looking at rows. I use the preview event rather than KeyDown because the list control may treat Enter itself before a bubbling handler sees it. The preview handler runs first.

The handler takes Enter, Delete and Insert only when Keyboard.Modifiers is None. For those three keys it sets e.Handled, so they stop at the list and do not bubble on to Window_KeyDown. Every other key, and any combination with Ctrl, Shift or Alt, is left alone. Those still reach Window_KeyDown, which is probably wired to the window's KeyDown, and from there ClsGlobalHotKey.KeyF.RunF. So global hotkeys keep working. The one real change is that a plain Enter, Delete or Insert typed inside the list no longer reaches the hotkey handler. I rewrite the comment in Window_KeyDown, because "every key press" is no longer true.

For the mouse I attach MouseDoubleClick to Lstv_Users. That event fires for a double-click anywhere on the control, including a column header, a scroll bar or the empty area below the last row. If I simply called EditSelectedUser, dragging a scroll bar quickly could open the editor for whatever row was last selected.

So the handler first requires the left button and an OriginalSource that is a DependencyObject. It then asks ItemsControl.ContainerFromElement(Lstv_Users, source) whether the click landed inside an item container. A null answer means the click was not on a row, and nothing happens. This needs System.Windows.Controls for ItemsControl, so that using joins the list. The pattern `is not DependencyObject source` matches the file's C# level, since it already uses file-scoped namespaces and `is 0` patterns.

The confirmation goes into DeleteSelectedUser, after the self-delete check and before DeleteUser. It uses MessageBox.Show with this window as owner, YesNo buttons, a question icon and MessageBoxResult.No as the default. I call MessageBox directly because Share.ShowMessageBox is only ever called here with OK and no result is read, and I would rather not assume what it returns. Making No the default matters because the keyboard now reaches this path. A user who presses Delete and then Enter out of habit keeps the user. Any answer other than Yes returns focus to the list and stops. myMessage is already declared in the method, so I reuse it for the question text.

Selection after a reload is handled by one helper, RestoreListSelection, which takes a preferred index. If the list has rows and nothing is selected, it selects that index clamped to between 0 and Count − 1. In every case it scrolls the selected item into view, if there is one, and focuses the list. The clamp deals with deleting the last row, and the lower bound deals with an index of −1 when nothing was selected before.

Because the helper does nothing to an existing selection, a row that LoadUserData picks by UserId after an add or edit wins. The helper only fills a gap. I leave InitializeStartup alone. It already selects the first row only when nothing is selected, and changing when it takes focus is not part of this work.

Each operation captures its index before anything changes. Delete reads Lstv_Users.SelectedIndex just before DeleteUser and calls the helper only inside the success branch, next to the reload, so a failed delete still leaves the list as it was. Edit reads the index before ShowDialog and calls the helper after its unconditional reload. Add reads the index before ShowDialog and calls the helper after the conditional reload. After a cancelled add nothing is reloaded, and the helper just brings focus back to the list. I update the header comment, which describes delete as removing and reloading without a question.

A worked example: the list holds ADMIN, BOB and CAROL, the logged-on user is ADMIN, and BOB at index 1 is selected. Today, clicking Delete removes BOB at once and reloads with "", "". Whether any row is selected afterwards depends on LoadUserData, and focus stays on the button. With the change, pressing Delete in the list or clicking the button asks about BOB. Answering No leaves all three users and BOB still selected. Answering Yes deletes BOB, reloads, and, if no row is selected, selects index min(1, 1) = 1, which is now CAROL, with the list focused. If CAROL at index 2 is deleted instead, two rows remain and min(2, 1) picks BOB at index 1. Pressing Delete on ADMIN still gives the existing "cannot be deleted" message with no confirmation first, because the self-delete check comes before the question.

Testing should pin down several things. Both buttons still behave as before, apart from the added question on delete. Enter on a selected row opens the edit dialog, and Enter with nothing selected shows the "must be selected to edit" error. Insert opens the add dialog. Ctrl+Delete and other modified keys do not trigger anything here and still reach the hotkey handler. A double-click on a column header or empty space does nothing, while a double-click on a row edits that row. Answering No, or pressing Enter on the default button, deletes nothing. After deleting the last row, the new last row is selected.

@@ -2,11 +2,14 @@
  * User list window. The caller must call InitializeStartup after construction; it loads users from
  * QCDataConn into Lstv_Users and selects the first row. Add and Edit open a UsersMaintenance
  * dialog that shares a UserListItem with this window, and the list is reloaded with that item's
- * UserId afterwards. Delete removes the selected user through MDSSaveData, unless it is the
- * logged-on user, and then reloads.
+ * UserId afterwards. Delete asks for confirmation and then removes the selected user through
+ * MDSSaveData, unless it is the logged-on user, and then reloads. In the list, Enter or a
+ * double-click on a row edits, Delete deletes and Insert adds. After every reload a row is kept
+ * selected and the list is focused.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using MDSQCT.DataModel;
 using MDSQCT.HelperClasses;
@@ -30,6 +33,10 @@
     public UserListMaintenence()
     {
         InitializeComponent();
+        // The list itself offers the same operations as the buttons, so users can work from
+        // the keyboard or with the mouse without leaving the rows.
+        Lstv_Users.PreviewKeyDown += Lstv_Users_PreviewKeyDown;
+        Lstv_Users.MouseDoubleClick += Lstv_Users_MouseDoubleClick;
     }
 
     private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -51,6 +58,15 @@
 
     private void BtnDeleteUser_Click(object sender, RoutedEventArgs e)
     {
+        DeleteSelectedUser();
+    }
+
+    /// <summary>
+    /// Deletes the selected user after confirmation. Shared by the Delete button and the Delete
+    /// key in the list.
+    /// </summary>
+    private void DeleteSelectedUser()
+    {
         UserListItem myUserListItem = new UserListItem();
         var myMessage = string.Empty;
 
@@ -73,19 +89,43 @@
             }
             else
             {
+                // Nothing is deleted unless the user answers Yes. No is the default button, so
+                // pressing Enter on the question keeps the user.
+                myMessage = "Delete User Id " + myUserListItem.UserId + "?";
+                if (MessageBox.Show(this, myMessage, "User Maintenance", MessageBoxButton.YesNo,
+                        MessageBoxImage.Question, MessageBoxResult.No) != MessageBoxResult.Yes)
+                {
+                    Lstv_Users.Focus();
+                    return;
+                }
+
+                // Remember where the deleted row stood, so the row that moves into its place is
+                // selected after the reload.
+                var myDeletedIndex = Lstv_Users.SelectedIndex;
+
                 // The list is reloaded only when the delete reports success.
                 if (MDSSaveData.DeleteUser(myUserGlobals.QCDataConn, myUserGlobals.PubUserid, myUserListItem.UserId))
                 {
                     myMDSData.LoadUserData(myUserGlobals.QCDataConn, Lstv_Users, "", "");
+                    RestoreListSelection(myDeletedIndex);
                 }
             }
         }
     }
 
     private void BtnAddUser_Click(object sender, RoutedEventArgs e)
+    {
+        AddUser();
+    }
+
+    /// <summary>
+    /// Opens the add dialog. Shared by the Add button and the Insert key in the list.
+    /// </summary>
+    private void AddUser()
     {
         UsersMaintenance myUserMaintForm = new UsersMaintenance();
         UserListItem myUserListItem = new UserListItem();
+        var myPreviousIndex = Lstv_Users.SelectedIndex;
 
         myUserMaintForm.MyUserListItem = myUserListItem;
         // A blank UserId marks "nothing saved". UsersMaintenance writes the trimmed ID back only
@@ -101,10 +141,21 @@
         {
             myMDSData.LoadUserData(myUserGlobals.QCDataConn, Lstv_Users, myUserMaintForm.MyUserListItem.UserId, "");
         }
+        // After a save or a cancel, make sure a row is selected and the list has focus again.
+        RestoreListSelection(myPreviousIndex);
         myUserMaintForm = null;
     }
 
     private void BtnEditUser_Click(object sender, RoutedEventArgs e)
+    {
+        EditSelectedUser();
+    }
+
+    /// <summary>
+    /// Opens the edit dialog for the selected user. Shared by the Edit button, the Enter key in
+    /// the list and a double-click on a row.
+    /// </summary>
+    private void EditSelectedUser()
     {
         if (Lstv_Users.SelectedItems.Count is 0)
         {
@@ -154,10 +205,14 @@
                 myUserMaintForm.radioView.IsChecked = true;
             }
 
+            var myEditedIndex = Lstv_Users.SelectedIndex;
             myUserMaintForm.ShowDialog();
             // Reloads whether the dialog was saved or cancelled, passing the item's UserId, which
             // may have changed.
             myMDSData.LoadUserData(myUserGlobals.QCDataConn, Lstv_Users, myUserMaintForm.MyUserListItem.UserId, "");
+            // If the reload leaves no row selected, the row at the edited position is selected
+            // again so keyboard work can carry on.
+            RestoreListSelection(myEditedIndex);
             myOldUser = null;
             myUserMaintForm = null;
 
@@ -167,7 +222,72 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
-        // Forwards every key press to the shared hotkey handler.
+        // Forwards every key press that reaches the window to the shared hotkey handler. Plain
+        // Enter, Delete and Insert typed in the user list are consumed there and do not arrive.
         ClsGlobalHotKey.KeyF.RunF(e);
     }
+
+    private void Lstv_Users_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only unmodified keys are taken here. Anything with a modifier, and every other key,
+        // still bubbles on to Window_KeyDown and the shared hotkey handler.
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        switch (e.Key)
+        {
+            case Key.Enter:
+                e.Handled = true;
+                EditSelectedUser();
+                break;
+            case Key.Delete:
+                e.Handled = true;
+                DeleteSelectedUser();
+                break;
+            case Key.Insert:
+                e.Handled = true;
+                AddUser();
+                break;
+        }
+    }
+
+    private void Lstv_Users_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a left double-click on a row opens the editor. Double-clicks on column headers,
+        // scroll bars or the empty area below the rows are ignored.
+        if (e.ChangedButton != MouseButton.Left || e.OriginalSource is not DependencyObject source)
+        {
+            return;
+        }
+
+        if (ItemsControl.ContainerFromElement(Lstv_Users, source) is null)
+        {
+            return;
+        }
+
+        e.Handled = true;
+        EditSelectedUser();
+    }
+
+    /// <summary>
+    /// Called after a reload. If the list has rows but none is selected, selects the row at
+    /// preferredIndex, clamped to the rows that remain. Then brings the selection into view and
+    /// focuses the list. An existing selection is left as it is.
+    /// </summary>
+    private void RestoreListSelection(int preferredIndex)
+    {
+        if (Lstv_Users.Items.Count > 0 && Lstv_Users.SelectedItems.Count is 0)
+        {
+            Lstv_Users.SelectedIndex = Math.Min(Math.Max(preferredIndex, 0), Lstv_Users.Items.Count - 1);
+        }
+
+        if (Lstv_Users.SelectedItem != null)
+        {
+            Lstv_Users.ScrollIntoView(Lstv_Users.SelectedItem);
+        }
+
+        Lstv_Users.Focus();
+    }
 }
